The install folder is always named after the product's display name. Renaming the product for display therefore moves the install location: an update would land in a new folder and leave the old one behind. The uninstall registry key already avoids this problem. The setup should let an application fix its install folder name independently of the display name, with the display name remaining the default. Invalid folder names should be rejected early.

Today `InstallFolderName` is a computed property that returns `DisplayName`, and `InstallDirectory` builds both install paths from it. For a per-user install the path is LocalApplicationData\Programs\<name>. For any other scope it is Program Files\<Publisher>\<name>. The descriptor already separates identity from presentation for the uninstall entry. `UninstallKeyName` exists precisely so that renaming the product does not orphan the installation. The folder has no such separation. Take a product shipped with DisplayName "Editor" that is later renamed "Editor Pro". The per-user directory goes from LocalApplicationData\Programs\Editor to LocalApplicationData\Programs\Editor Pro. The files of the earlier installation stay where they are, while the uninstall entry under the stable key now points somewhere else.

The fix I want is to make `InstallFolderName` settable through `init` while keeping its current value as the default. A backing field of type string? holds an explicit value, and the getter falls back to `DisplayName` when it is null. I prefer this to adding a second, separate property. `InstallFolderName` is already the single name that `InstallDirectory` uses, so overriding it leaves one source of truth for the folder. `InstallEngine` reaches the path through `_product.InstallDirectory(scope)`, so it needs no change. Object initializers that never mention the property keep compiling and keep getting the display name. With the same example and InstallFolderName set to "Editor", the renamed product still resolves to LocalApplicationData\Programs\Editor. The machine-wide case likewise resolves to Program Files\<Publisher>\Editor.

The value ends up as a single path segment passed to `Path.Combine`, so the setter validates it. I reject empty or whitespace names. I also reject names containing any of `Path.GetInvalidFileNameChars()`, which covers separators like backslash and slash, and the special names "." and "..". Without that check, a value such as "..\Other" would silently escape the intended parent directory. A value like "" would install directly into Programs or the publisher folder, where the uninstall step would later delete far more than the product. Throwing an `ArgumentException` during construction surfaces the mistake in the entry application before any setup work starts. The default path through `DisplayName` stays unvalidated, exactly as today, so nothing that works now starts failing.

Because this is a record, the new private field takes part in generated equality and in `with` copies. That is the behaviour I want: two descriptors with different folder names are different. The documentation of `DisplayName` currently says it is the install folder name, and the `InstallDirectory` summary spells the path with <DisplayName>. Both become inaccurate, so I update them to speak of the install folder name and its default.

Tests should pin down several cases. Without an explicit value, `InstallFolderName` equals `DisplayName`. An explicit value wins and appears as the last segment of `InstallDirectory` for both scopes. Renaming via `with { DisplayName = ... }` keeps an explicit folder. Empty, whitespace, ".." and names containing a backslash each throw `ArgumentException` at initialization.

@@ -9,7 +9,7 @@
 /// </summary>
 public sealed record ProductDescriptor
 {
-    /// <summary>Product display name, for example "XRechnung-Rechnungseditor" (also the install folder name).</summary>
+    /// <summary>Product display name, for example "XRechnung-Rechnungseditor" (also the default install folder name).</summary>
     public required string DisplayName { get; init; }
 
     /// <summary>Short product description.</summary>
@@ -73,8 +73,31 @@
     /// </summary>
     public string Version { get; init; } = GetVersion();
 
-    /// <summary>Install folder name: the product's display name.</summary>
-    public string InstallFolderName => DisplayName;
+    private readonly string? _installFolderName;
+
+    /// <summary>
+    /// Install folder name; defaults to <see cref="DisplayName"/>. Set it to a fixed name to keep
+    /// the install directory stable when the display name is renamed, just as
+    /// <see cref="UninstallKeyName"/> keeps the uninstall entry stable.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is empty, whitespace, "." or "..", or contains characters invalid in a folder name.
+    /// </exception>
+    public string InstallFolderName
+    {
+        get => _installFolderName ?? DisplayName;
+        init
+        {
+            if (string.IsNullOrWhiteSpace(value)
+                || value is "." or ".."
+                || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "The install folder name must be a single valid folder name.", nameof(value));
+            }
+            _installFolderName = value;
+        }
+    }
 
     public static string GetVersion()
     {
@@ -95,8 +118,8 @@
 
     /// <summary>
     /// A per-user install lives in the user's profile under
-    /// LocalApplicationData\Programs\&lt;DisplayName&gt;. Every other scope goes to Program
-    /// Files\&lt;Publisher&gt;\&lt;DisplayName&gt;, so the publisher name becomes part of the
+    /// LocalApplicationData\Programs\&lt;InstallFolderName&gt;. Every other scope goes to Program
+    /// Files\&lt;Publisher&gt;\&lt;InstallFolderName&gt;, so the publisher name becomes part of the
     /// machine-wide path.
     /// </summary>
     internal string InstallDirectory(InstallScope scope) => scope switch
